A queue's maximum arrival time accepts any number today, including negative values, NaN and infinity, although only 0 is meant to stand for "no maximum". Its units accept values that are not real time units, and reading the units before any have been set fails with a bare null reference error. Bad input should be refused when it is assigned, with a message that names the queue and says what is allowed, and the stored value should stay as it was. Units that were never set should read as seconds, matching what gets saved.

MaxArrivalTime has one special value: 0 means that no maximum is defined, and anything else takes precedence over VehicleMaxWaitTimeAllowed. The setter hands whatever it gets straight to SetProperty(14, value), and the comment beside it admits that negative values are not rejected. A limit of -5 is therefore stored as if it were a real limit, and since it is not 0 it counts as an override of the arena setting. Whoever reads it later has to make sense of a wait that can never be met, far from the place where the mistake was made.

MaxArrivalTimeUnits has two gaps. Its setter also passes everything through, so a number cast to TimeUnits that matches no member is stored quietly. Its getter unboxes Properties[15] directly, and the null check in Validate shows that this slot can be empty until the queue is conditioned for writing. Unboxing null into an enum throws a NullReferenceException that says nothing about queues or units. So the same queue fails on a read before Validate has run and answers seconds afterwards, which is an awkward dependency on whether someone has saved.

I want the refusals in the setters, because that is where the caller who supplied the bad value is still on the stack. The other candidate is Validate, which already conditions the object before writing. Throwing there would report the problem late, and it could stop a user from saving a model that already holds a negative time. Silently clamping to 0 in Validate would be worse, since 0 means "no maximum" and the change would alter the meaning of the data without telling anyone. Validate therefore gains no new check.

For the time, a plain value < 0 test is not enough: every ordering comparison with NaN is false, so NaN would slip through. I test NaN and infinity explicitly alongside the sign. Positive infinity might look like a reasonable way to say "no limit", but the documented way is 0, and the message points there. ArgumentOutOfRangeException fits and carries the offending value as well as the text. I put the queue's Name into the text because a model can hold several queues, and a message that only mentions a property leaves the user searching.

For the units, Enum.IsDefined decides what is a real member, so the check follows the enum if it grows. This assumes TimeUnits is an ordinary enum and not a set of combinable flags, which is probably so given that it is a choice of one unit. On the reading side, an empty slot now gives seconds. That is the value Validate already fills in, so I keep it in one private constant used by both, and the two cannot drift apart. The getter does not write the default back; a read should not modify the object, and Validate still finds the null and fills it before writing.

Taking values through: assigning -5 to MaxArrivalTime today reaches SetProperty, while afterwards it throws before SetProperty is called, so the earlier value survives. Assigning 0 or 12.5 passes the check and is stored exactly as now. Reading the units of a queue whose slot 15 is null throws today and returns TimeUnits.Seconds afterwards, and a slot that holds a unit returns that unit in both cases.

The scene's queue collection creates queues through Serializable.CreateNew with typeof(Queue). I expect that creation and loading fill the property array directly or use the declared default of 0, so neither should meet the new checks, but this still has to be checked. If loading does go through these setters, an old model with a negative time would be refused at that point.

Tests should pin down that -5, NaN and both infinities are refused and leave the earlier time in place, that 0 and a positive time are accepted, and that an undefined unit is refused. They should also read the units while the slot is empty, expect seconds, and confirm that the slot is still empty after the read.

@@ -31,6 +31,11 @@
         /// </summary>
         private static TypePropertiesArray m_TypeProperties = SerializableObject.GetTypeProperties(typeof(Queue), IdPrefix);
        
+		/// <summary>
+		/// The unit that applies to MaxArrivalTime as long as no unit has been set.
+		/// </summary>
+		private const TimeUnits DefaultMaxArrivalTimeUnits = TimeUnits.Seconds;
+
 		#endregion PrivateMembers
 
         #region Properties
@@ -91,23 +96,53 @@
 		/// there is no maximum time defined, otherwise this attribute takes 
 		/// prevalence over the global arena setting "VehicleMaxWaitTimeAllowed". 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, infinite or not a number.
+		/// </exception>
         [DefaultValue(0.000000D)]
         [DataProperty(14)]
         public System.Double MaxArrivalTime
         {
-			// A value of 0 means no maximum is set, and negative values are not rejected here.
 			get{ return (System.Double)this.Properties[14];}
-			set{ SetProperty(14, value); }
+			set
+			{
+				// A value of 0 means no maximum is set. NaN needs its own test, because it
+				// never compares as less than 0.
+				if(System.Double.IsNaN(value) || System.Double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"The maximum arrival time of queue '{0}' must be a finite number that is not negative. Use 0 for no maximum.",
+						this.Name));
+				}
+				SetProperty(14, value);
+			}
         }
         
 		/// <summary>
 		/// The units in which the maximum arrival time is specified.
 		/// </summary>
+		/// <remarks>Reads as seconds as long as no unit has been set.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined time unit.
+		/// </exception>
         [EnumProperty(15)]
         public TimeUnits MaxArrivalTimeUnits
         {
-			get{ return (TimeUnits)this.Properties[15];}
-			set{ SetProperty(15, value); }
+			get
+			{
+				object units = this.Properties[15];
+				return units == null ? DefaultMaxArrivalTimeUnits : (TimeUnits)units;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(TimeUnits), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"The maximum arrival time units of queue '{0}' must be a defined time unit.",
+						this.Name));
+				}
+				SetProperty(15, value);
+			}
         }
         
 		/// <summary>
@@ -119,7 +154,7 @@
 			// unit for MaxArrivalTime.
 			if(this.Properties[this.TypeProperties.GetIndex("MaxArrivalTimeUnits")]==null)
 			{
-				this.Properties[this.TypeProperties.GetIndex("MaxArrivalTimeUnits")] = TimeUnits.Seconds;
+				this.Properties[this.TypeProperties.GetIndex("MaxArrivalTimeUnits")] = DefaultMaxArrivalTimeUnits;
 			}
 			// The unit default is applied first, and the base then fills in the position and
 			// rotation defaults.
